Changes to users' rights that write several rows can stop half-way and leave the tables partly changed. Granting a list of operations where one is unknown keeps the grants made before it. Saving a permissions table with a bad value in a late row keeps the earlier rows. Adding or deleting several operations, or securing an element kind together with its operations, can fail in the middle. These changes should be all-or-nothing, with unknown operations found before anything is written. Existing callers should keep the same signatures and error texts.

Today most methods in these classes run through a per-class Do helper. It calls Schema.Ensure, runs the action and turns an exception into an error of the returned IResult. Nothing groups the statements an action issues. Each DALSql.Execute or DALSql.Scalar call probably commits on its own, so a failure part-way through a loop leaves behind whatever ran before it. The code admits this in its comments. GrantAccess says that an unknown operation stops the loop and that earlier operations keep their change. GetOperation over shortcuts says that on error the list holds what was read before the failure.

The places that write more than one row are AddOperation, DeleteOperation, GrantAccess, SecureElementKind and SetDefinedPermissions. AddOperation inserts one row per operation and writes the new identifier back onto each COperation as it goes. After a failure, the table and the caller's objects both reflect a partial run. DeleteOperation sends two DELETE statements per identifier in one batch. Without a transaction even that pair is not atomic, and the loop over identifiers certainly is not. SecureElementKind registers the kind and then adds its operations, so a failure in the second step leaves a secured kind without the operations that were meant to come with it. SetDefinedPermissions converts and writes row by row, so a bad PermissionGranted in row five leaves rows one to four saved.

I want one mechanism for all of these. I also want each class to keep its own Do and its own result names, because every error text starts with the class name. I therefore give each Do an optional atomic flag, which defaults to false so that the many read-only callers are untouched. When the flag is set, the action runs through a small shared helper, FTransaction.Run, and the writing methods pass atomic: true. FRoles gets no flag because each of its writers is a single statement.

Another approach the code suggests is to glue every statement into one SQL batch wrapped in BEGIN TRANSACTION with XACT_ABORT. That hits the parameter limit of a single command for large permission tables, or forces integers to be inlined into SQL text. It also cannot cover GrantAccess, which has to read operations before it writes. An ambient System.Transactions scope is the better fit. The connections DALSql opens are probably SqlConnection instances, which enlist in an ambient transaction by default. On current SQL Server, sequential pooled connections with the same connection string probably stay in one local transaction and do not escalate to a distributed one. Both points still have to be checked against DALSql and the test environment.

The helper opens the scope with ReadCommitted rather than the default Serializable, which would lock far more than these short updates need. Nesting forces a second decision. SecureElementKind calls FEKOperations.AddOperation, and both are now atomic. A nested TransactionScope that asks for a different isolation level than the ambient transaction throws an ArgumentException, and a caller somewhere may already have its own scope with the default level. So when System.Transactions.Transaction.Current is not null, Run does not open a scope at all. It runs the action inside the existing transaction and leaves commit or rollback to the owner. I fully qualify the System.Transactions types instead of importing the namespace. System.Data also has an IsolationLevel, and I do not want a clash with whatever the DAL namespace may define.

Schema.Ensure stays before the scope in Do, so the schema work of a top-level call is not inside the transaction. A nested call such as FEKOperations.GetOperation inside GrantAccess runs Ensure again within the transaction. That is probably a cheap no-op after the first call, which is worth confirming.

GrantAccess changes more than its flag. It now resolves every operation first, by identifier and then by shortcut as before, and collects the stored int keys and the unknown shortcuts. If any shortcut is unknown, it throws before a single write. The message for one unknown operation is exactly the one used today, "Nie zdefiniowano operacji 'X'.", so callers that match or show it see no difference. Several unknown operations are now named together in one message instead of only the first. The writes then go over the distinct keys. That is harmless because the insert is guarded by IF NOT EXISTS and the delete is idempotent.

Take user 12, operation A stored with key 7, and an unknown shortcut X, with grant set to true. Today the grant row (12, 7) is inserted, then the KeyNotFoundException for X ends the loop, and the caller gets an error while A stays granted. With the new lines, nothing is written and the caller gets the same error text. With unknown shortcuts X and Y, the message becomes "Nie zdefiniowano operacji: 'X', 'Y'." instead of naming X alone.

SetDefinedPermissions gets the same two-phase shape. It reads every non-deleted row into a list of user, operation and grant flag, then writes the list inside the transaction. The conversions keep their order, PermissionGranted first and then UserId and OperationId, so a bad row throws the same exception as before. The rule stays that only 1 grants and anything else withdraws. For rows (12, 7, 1) and (12, 8, "abc"), today the first grant is saved and then a FormatException follows. Now the conversion fails before any write, and in any case the transaction would roll back. The table's shape is unchanged, so the users list service that passes its table keeps working.

AddOperation needs care with its write-back. If identifiers were still written onto the COperation objects inside the loop, a rollback would leave objects carrying keys of rows that no longer exist. I collect the pairs and assign Id and ElementKindId only when Do reports no error. When AddOperation runs inside someone else's transaction, "no error" means only that its own inserts succeeded. If that outer transaction later rolls back, the objects keep their keys. For SecureElementKind this cannot happen, because nothing follows the nested call. For external callers with their own scope, it is their transaction's decision, and FTransaction's comment says the outer transaction decides.

SecureElementKind becomes atomic. Its nested AddOperation joins the same transaction, and on failure CResult.Verify probably throws. That unwinds through the scope without Complete, so the registration of the kind is rolled back too. DeleteOperation only needs the flag, which also makes each pair of deletes in its batch atomic. I leave its existing behaviour alone otherwise. The grant-row delete still does not check the element kind, and changing that is not part of this task.

The file header and the comments that describe partial application have to be mended. This covers the GrantAccess note on earlier operations keeping their change, the AddOperation write-back note and the SetDefinedPermissions summary. The file header gets a sentence saying that writing methods run in one transaction.

Tests should pin down the following. A GrantAccess call with one known and one unknown operation leaves no grant row and returns the old single-operation message. Two unknown shortcuts are both named. A permissions table with a bad late row changes nothing. A failing second insert in AddOperation leaves no rows and no identifiers on the first COperation. SecureElementKind with a failing operation leaves the kind unsecured. A call made inside a caller's own Serializable TransactionScope does not throw over isolation levels. One test should also confirm that a sequence of DALSql calls inside one scope does not escalate to a distributed transaction.

@@ -5,7 +5,8 @@
  * and answers access questions. Each class has a private Do helper that ensures the schema first
  * and turns an exception into an error of the returned IResult; most methods run through it. The
  * access checks and GetUserAllowedOperations ask FRoles.HasAdminRole first, and an administrator
- * passes every check.
+ * passes every check. Methods that write several rows pass atomic to Do, which runs their action
+ * through FTransaction in one transaction, so a failure leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace Symfonia.Common.Users
 {
+    /// <summary>
+    /// Runs changes to the tables of rights that span several statements as one unit, so that
+    /// either all of them take effect or none does.
+    /// </summary>
+    internal static class FTransaction
+    {
+        /// <summary>
+        /// Runs the action in a read-committed transaction that commits when the action returns;
+        /// an exception rolls back every statement of the action and reaches the caller. When a
+        /// transaction is already running, the action joins it without a scope of its own, so a
+        /// nested call neither commits on its own nor asks for an isolation level that differs
+        /// from the caller's; the outer transaction then decides.
+        /// </summary>
+        internal static void Run(Action action)
+        {
+            if (System.Transactions.Transaction.Current != null) { action(); return; }
+            var options = new System.Transactions.TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = System.Transactions.TransactionManager.DefaultTimeout
+            };
+            using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, options))
+            {
+                action();
+                scope.Complete();
+            }
+        }
+    }
+
     /// <summary>Roles of users; the administrators' role holds every right.</summary>
     public static class FRoles
     {
@@ -88,10 +118,11 @@
         /// </summary>
         private const string Select = "SELECT Id, Guid, Shortcut, Name, Description, ElementKindId FROM SSCommon.STOperations ";
 
-        private static IResult Do(string name, Action action)
+        /// <summary>With atomic set, the statements of the action commit together or not at all.</summary>
+        private static IResult Do(string name, Action action, bool atomic = false)
         {
             var result = new CResult("FEKOperations." + name);
-            try { Schema.Ensure(); action(); }
+            try { Schema.Ensure(); if (atomic) FTransaction.Run(action); else action(); }
             catch (Exception e) { result.Add(e); }
             return result;
         }
@@ -153,7 +184,12 @@
         }
 
         public static IResult AddOperation(IEnumerable<IOperation> operations, IIdentifier elementKindId)
-            => Do(nameof(AddOperation), () =>
+        {
+            // The new identifiers are collected during the inserts and written back only after
+            // all of them have succeeded, so a rolled-back call leaves no operation carrying the
+            // key of a row that does not exist.
+            var added = new List<KeyValuePair<COperation, IIdentifier>>();
+            var result = Do(nameof(AddOperation), () =>
             {
                 foreach (var o in operations)
                 {
@@ -164,11 +200,16 @@
                     // comes back from the same call.
                     object id = DALSql.Scalar("INSERT INTO SSCommon.STOperations (Guid, Shortcut, Name, Description, ElementKindId) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT CAST(SCOPE_IDENTITY() AS int)",
                         guid, o.Shortcut, o.Name, o.Description, elementKindId.IntId);
-                    // Only COperation instances get their new Id and element kind written back;
-                    // other IOperation objects are inserted but left as they were.
-                    if (o is COperation c) { c.Id = new CIdentifier(Convert.ToInt32(id), guid); c.ElementKindId = elementKindId; }
+                    if (o is COperation c) added.Add(new KeyValuePair<COperation, IIdentifier>(c, new CIdentifier(Convert.ToInt32(id), guid)));
                 }
-            });
+            }, atomic: true);
+            // Only COperation instances get their new Id and element kind written back; other
+            // IOperation objects are inserted but left as they were. On error nothing is written
+            // back, as no row was kept.
+            if (!result.Error)
+                foreach (var a in added) { a.Key.Id = a.Value; a.Key.ElementKindId = elementKindId; }
+            return result;
+        }
 
         public static IResult SaveOperation(IOperation operation)
             => Do(nameof(SaveOperation), () =>
@@ -181,16 +222,19 @@
                 foreach (var id in operationIds)
                     DALSql.Execute("DELETE FROM SSCommon.STUserOperations WHERE OperationId = @p0; DELETE FROM SSCommon.STOperations WHERE Id = @p0 AND ElementKindId = @p1",
                         id.IntId, elementKindId.IntId);
-            });
+            // Every pair of deletes for every identifier commits together; a failure keeps all
+            // operations and their grants.
+            }, atomic: true);
     }
 
     /// <summary>Rights of users to operations: granted rows of SSCommon.STUserOperations, or the administrators' role.</summary>
     public static class FOPermissions
     {
-        private static IResult Do(string name, Action action)
+        /// <summary>With atomic set, the statements of the action commit together or not at all.</summary>
+        private static IResult Do(string name, Action action, bool atomic = false)
         {
             var result = new CResult("FOPermissions." + name);
-            try { Schema.Ensure(); action(); }
+            try { Schema.Ensure(); if (atomic) FTransaction.Run(action); else action(); }
             catch (Exception e) { result.Add(e); }
             return result;
         }
@@ -216,10 +260,15 @@
             return result;
         }
 
-        /// <summary>Grants (or withdraws) the operations to the user.</summary>
+        /// <summary>
+        /// Grants (or withdraws) the operations to the user, all of them or none: an unknown
+        /// operation or a failing statement leaves every grant as it was.
+        /// </summary>
         public static IResult GrantAccess(IIdentifier userId, IEnumerable<IOperation> operations, bool grant)
             => Do(nameof(GrantAccess), () =>
             {
+                var keys = new List<int>();
+                var unknown = new List<string>();
                 foreach (var o in operations)
                 {
                     // Resolves each operation to its stored row, first by identifier and then by
@@ -227,14 +276,17 @@
                     // int key.
                     CResult.Verify(FEKOperations.GetOperation(o.Id != null && !o.Id.IsEmpty ? o.Id : new CIdentifier(0), out IOperation stored));
                     if (stored == null) CResult.Verify(FEKOperations.GetOperation(o.Shortcut, out stored));
-                    // An unknown operation stops the loop; operations earlier in the sequence keep
-                    // their change.
-                    if (stored == null) throw new KeyNotFoundException("Nie zdefiniowano operacji '" + o.Shortcut + "'.");
+                    if (stored == null) unknown.Add(o.Shortcut); else keys.Add(stored.Id.IntId);
+                }
+                // Every operation is resolved before anything is written, so unknown operations
+                // stop the call without a change; one message names all of them.
+                if (unknown.Count == 1) throw new KeyNotFoundException("Nie zdefiniowano operacji '" + unknown[0] + "'.");
+                if (unknown.Count > 1) throw new KeyNotFoundException("Nie zdefiniowano operacji: '" + string.Join("', '", unknown) + "'.");
+                foreach (int key in keys.Distinct())
                     DALSql.Execute(grant
                         ? "IF NOT EXISTS (SELECT 1 FROM SSCommon.STUserOperations WHERE UserId = @p0 AND OperationId = @p1) INSERT INTO SSCommon.STUserOperations (UserId, OperationId) VALUES (@p0, @p1)"
-                        : "DELETE FROM SSCommon.STUserOperations WHERE UserId = @p0 AND OperationId = @p1", userId.IntId, stored.Id.IntId);
-                }
-            });
+                        : "DELETE FROM SSCommon.STUserOperations WHERE UserId = @p0 AND OperationId = @p1", userId.IntId, key);
+            }, atomic: true);
 
         /// <summary>
         /// Not run through Do, so the schema is not ensured here and exceptions reach the caller.
@@ -250,10 +302,11 @@
         /// <summary>The element kind whose operations are the rights to use modules.</summary>
         public static readonly Guid PERMISSIONS_TO_MODULES_ELEMENTKIND_GUID = new Guid("{5A1D7E10-0000-4000-8000-00000000B001}");
 
-        private static IResult Do(string name, Action action)
+        /// <summary>With atomic set, the statements of the action commit together or not at all.</summary>
+        private static IResult Do(string name, Action action, bool atomic = false)
         {
             var result = new CResult("FPermissions." + name);
-            try { Schema.Ensure(); action(); }
+            try { Schema.Ensure(); if (atomic) FTransaction.Run(action); else action(); }
             catch (Exception e) { result.Add(e); }
             return result;
         }
@@ -275,8 +328,10 @@
                     elementKindId.IntId, eSetName);
                 // Null operations count as none, and no operations are added then.
                 var list = operations?.ToList() ?? new List<IOperation>();
+                // The nested AddOperation joins this transaction, so a failure there also undoes
+                // the registration of the kind.
                 if (list.Count > 0) CResult.Verify(FEKOperations.AddOperation(list, elementKindId));
-            });
+            }, atomic: true);
 
         /// <summary>The operations granted to the user (all of them for an administrator), optionally only of one element kind.</summary>
         public static IResult GetUserAllowedOperations(IIdentifier userId, IIdentifier elementKindId, out List<IOperation> operations)
@@ -337,10 +392,16 @@
             return result;
         }
 
-        /// <summary>Saves the grants of a table with the columns UserId, OperationId and PermissionGranted (1 grants, 0 withdraws).</summary>
+        /// <summary>
+        /// Saves the grants of a table with the columns UserId, OperationId and PermissionGranted
+        /// (1 grants, 0 withdraws). Every row is read before anything is written and the rows
+        /// are saved in one transaction, so a row that cannot be read or a failing statement
+        /// leaves every grant as it was.
+        /// </summary>
         public static IResult SetDefinedPermissions(DataTable table)
             => Do(nameof(SetDefinedPermissions), () =>
             {
+                var changes = new List<Tuple<int, int, bool>>();
                 foreach (DataRow row in table.Rows)
                 {
                     // Deleted rows are skipped because reading the current values of a deleted
@@ -348,12 +409,14 @@
                     if (row.RowState == DataRowState.Deleted) continue;
                     // Only 1 grants; 0 withdraws, and so does any other value.
                     bool grant = Convert.ToInt32(row["PermissionGranted"]) == 1;
-                    DALSql.Execute(grant
+                    changes.Add(Tuple.Create(Convert.ToInt32(row["UserId"]), Convert.ToInt32(row["OperationId"]), grant));
+                }
+                foreach (var c in changes)
+                    DALSql.Execute(c.Item3
                         ? "IF NOT EXISTS (SELECT 1 FROM SSCommon.STUserOperations WHERE UserId = @p0 AND OperationId = @p1) INSERT INTO SSCommon.STUserOperations (UserId, OperationId) VALUES (@p0, @p1)"
                         : "DELETE FROM SSCommon.STUserOperations WHERE UserId = @p0 AND OperationId = @p1",
-                        Convert.ToInt32(row["UserId"]), Convert.ToInt32(row["OperationId"]));
-                }
-            });
+                        c.Item1, c.Item2);
+            }, atomic: true);
 
         /// <summary>The identifiers of the operations granted to the user (all of them for an administrator), optionally only of one element kind.</summary>
         public static IResult GetUserAllowedOperations(IIdentifier userId, IIdentifier elementKindId, out IList<IIdentifier> operations)
